The timeline's vertical resource scrolling can only rest at arbitrary pixel positions, so the top resource is often cut off partway through its row. For dense timelines it would be easier to read if scrolling could settle on whole rows. Please add an opt-in `SnapToRows` property on the resource scroll manager, off by default. With it on, the position always lands on a row start or at the very bottom, a small scroll step moves one row, and bringing bounds into view still shows them fully wherever a row start allows it. Rows taller than the viewport must stay fully reachable, and behaviour with the option off must not change.

The scroll position here is a plain pixel count. `ResourceScrollOffset` is an auto-property that accepts any integer, and `UpdateStateCore` only corrects it when the viewport would run past the content. Nothing relates the offset to where a row begins, so the first row is normally shown partly cut off. That is right for smooth scrolling, but a reader who wants to see complete resources has no way to ask for it.

Take containers of 100 pixels, a separator of 10, eight rows and a viewport of 300. The extent is 790 and the largest useful offset is 490. An offset of 237 passes the bottom check untouched, so `FirstVisibleIndex` becomes 2.37 and `LastVisibleIndex` 5.37, and `VisibleResourceCount` gives 6 minus 2, that is 4 rows touched. With snapping on, I want the offset to become 200, the indices 2.0 and 5.0, and the count 3.

I want this to be a property on the manager and off by default. The rest of the program creates the manager with just the view and elsewhere casts to the concrete type, so the constructor has to keep its signature, and code holding the concrete type can switch the option on. Changing the value sets `Valid` to false, which is how the class already marks its scroll values stale, so the next read of `Maximum`, `LargeChange` or `SmallChange` brings the position into line.

The obvious shortcut is to round inside the setter of `ResourceScrollOffset`. I decide against it, because the right rounding depends on why the offset is being set. A drag should go to the nearest row, while bringing bounds into view has to round in a particular direction. A setter that rounds would also need layout measurements every time anyone stores a number, including before the layout is ready. Rounding where the indices and the state are derived keeps it next to the existing clamping.

The bottom needs its own rule. The extent minus the viewport is rarely a multiple of the container height: in my example it is 490, while the row starts around it are 400 and 500. If only multiples were allowed, the last row could never be shown completely. So an offset at or beyond the maximum stays at the maximum, and a boundary that rounds past it is cut back to it. An offset of 460 therefore rounds to 500 and lands on 490.

Rows taller than the viewport are the other trap. With a container of 400 and a viewport of 300, resting only at 0 and 400 would make the pixels between 300 and 400 impossible to see. Snapping therefore counts as active only when a whole container fits in the viewport; otherwise the manager keeps scrolling by pixels even with the option on. The same check demands a positive container height, which also keeps the rounding from dividing by zero.

The small step has to change along with the rounding. `SmallChange` is ten pixels scaled for DPI, and from offset 200 a step to 210 would round straight back to 200, so the arrow would appear dead. While snapping is active the step becomes one container height, which takes 200 to 300. `LargeChange` stays at the viewport height, because together with `Maximum` it determines how far a scroll bar can travel.

Stepping up from the bottom deserves a look. From 490 a step of 100 gives 390, which rounds to 400, as one would hope. If the maximum were 410 instead, the step would give 310 and settle on 300, passing over 400. I accept that, since the position is still a proper row start and 400 stays reachable by dragging. Wheel handling probably works out its own offset elsewhere; it still has to be checked that its step is at least half a row.

`EnsureBoundsVisible` cannot use nearest rounding. Suppose the offset is 0 and the bounds run from 320 to 385 in content coordinates once the separator is taken off. The present lines set the offset to 85, which puts the bottom edge exactly at the viewport's end. Nearest rounding happens to give 100 there, but a needed offset of 40 would round to 0 and leave the bounds hidden. Scrolling down must therefore round to the next row start, and scrolling up to the row start at or above the top of the bounds.

Rounding down the page can overshoot when the bounds span several rows. With a top of 190, a bottom of 480 and a viewport of 300, the needed offset is 180, which rounds to 200 and cuts off the top. No row start shows the whole of it, so I cap the result at the row start for the top of the bounds, which gives 100. Repeated calls then settle at 100 instead of jumping between the two positions.

That cap means a call may leave the offset where it already was, so returning true unconditionally would be wrong. I collect the target in a local and return true only if it differs from the current offset. With snapping off, nothing changes: in the first branch the target is strictly below the offset, in the second strictly above it, so both still store the same number as today and return true.

`UpdateFirstLastVisibleIndices` computes its clamped offset in a local and leaves `ResourceScrollOffset` as it was. When snapping is active I write the rounded value back, because an index of 2.0 beside an offset of 237 would describe two different positions, and painting probably combines the two. I keep the write-back behind the active check so that the plain pixel mode still leaves the stored offset alone. `CalcExactlyFirstVisibleIndex` rounds its own local as well, so it agrees even before the stored offset is brought into line.

Rounding twice is harmless. `UpdateStateCore` aligns the offset before it derives the indices, and the index calculation may align it again, but a row start rounds to itself and the maximum stays the maximum. The `delta` that follows stays at zero too, because an aligned offset never passes the extent minus the viewport when the content is taller. The summary there calls `SmallChange` a DPI-scaled step, which is no longer the whole truth, so it needs to mention the row step.

Tests should first pin the default: offset 237 keeps index 2.37, and the 320 to 385 bounds still give 85. With the option on, they should check 237 to 200, 460 to 490, the same bounds to 100, and the spanning bounds to 100 with a second call returning false. A container of 400 in a viewport of 300 should keep offset 237 and the DPI-scaled small step, and turning the option on at 237 should move the offset to 200 once `SmallChange` is read.

@@ -41,6 +41,24 @@
         /// </summary>
         public int VisibleResourceCount => (int)(Math.Ceiling(LastVisibleIndex) - Math.Floor(FirstVisibleIndex));
         public int ResourceScrollOffset { get; set; }
+        bool snapToRows;
+        /// <summary>
+        /// When true, scrolling rests only at the start of a row or at the very bottom, and
+        /// SmallChange is one row. Rows that do not fit into the viewport still scroll by pixels,
+        /// because their lower part could not be reached otherwise. The default is false.
+        /// </summary>
+        public bool SnapToRows {
+            get {
+                return snapToRows;
+            }
+            set {
+                if(snapToRows == value)
+                    return;
+                snapToRows = value;
+                // The offset is aligned when the scroll values are next recomputed.
+                Valid = false;
+            }
+        }
         /// <summary>
         /// While this locker holds an action, UpdateState and the write-back in
         /// UpdateVisibleResourceIndices are skipped, so a scroll driven by pixels is not overridden
@@ -163,15 +181,22 @@
             int bTop = bounds.Y - firstContainerBoundsTop + index * GetDefaultContainerHeight();
             int bBottom = bounds.Bottom - firstContainerBoundsTop + index * GetDefaultContainerHeight() - GetGroupSeparatorWidth();
             int viewPortHeight = GetViewPortHeight();
+            bool snap = IsRowSnappingActive();
+            int newOffset = ResourceScrollOffset;
             if(bTop < ResourceScrollOffset) {
-                ResourceScrollOffset = bTop;
-                return true;
+                newOffset = snap ? GetRowStartAtOrAbove(bTop) : bTop;
             }
             else if(bBottom > ResourceScrollOffset + viewPortHeight) {
-                ResourceScrollOffset = bBottom - viewPortHeight;
-                return true;
-            }
-            return false;
+                newOffset = bBottom - viewPortHeight;
+                // Rounding to the next row start keeps the bottom visible. When no row start shows
+                // the whole bounds, their top wins, so repeated calls settle on one offset.
+                if(snap)
+                    newOffset = Math.Min(GetRowStartAtOrBelow(newOffset), GetRowStartAtOrAbove(bTop));
+            }
+            if(newOffset == ResourceScrollOffset)
+                return false;
+            ResourceScrollOffset = newOffset;
+            return true;
         }
         public void Initialize() {
             UpdateState(View.FirstVisibleResourceIndex * GetDefaultContainerHeight());
@@ -190,6 +215,7 @@
             var firstValidOffset = ResourceScrollOffset;
             if (firstValidOffset + viewPortHeight > totalSize)
                 firstValidOffset = Math.Max(0, totalSize - viewPortHeight);
+            firstValidOffset = SnapToNearestRow(firstValidOffset);
             var firstVisibleIndex = (float)firstValidOffset / (float)containerHeight;
             return firstVisibleIndex;
         }
@@ -212,6 +238,10 @@
             var firstValidOffset = ResourceScrollOffset - delta;
             if (firstValidOffset + viewPortHeight > totalSize)
                 firstValidOffset = Math.Max(0, totalSize - viewPortHeight);
+            // The aligned offset is stored as well, so that it and the indices describe the same
+            // position; without snapping the stored offset is left alone.
+            if (IsRowSnappingActive())
+                ResourceScrollOffset = firstValidOffset = SnapToNearestRow(firstValidOffset);
             double firstVisibleIndexDbl = (double)firstValidOffset / (double)containerHeight;
             FirstVisibleIndex = firstVisibleIndexDbl;
             // The last index is capped at the row count, so near the bottom it can be smaller than
@@ -221,7 +251,8 @@
         /// <summary>
         /// Clamps the offset to the bottom before deriving anything else. For example, a 490-pixel
         /// extent with a 300-pixel viewport turns offset 250 into 190, and the result is Maximum
-        /// 489 and LargeChange 300. SmallChange is a DPI-scaled step.
+        /// 489 and LargeChange 300. SmallChange is a DPI-scaled step, or one container height while
+        /// row snapping is active; the clamped offset is then also moved to the nearest row start.
         /// </summary>
         void UpdateStateCore(int scrollOffset) {
             ResourceScrollOffset = scrollOffset;
@@ -230,6 +261,7 @@
             var extent = CalculateTotalContainerHeight();
             if (scrollOffset + viewPortHeight > extent)
                 this.ResourceScrollOffset = scrollOffset = Math.Max(0, extent - viewPortHeight);
+            this.ResourceScrollOffset = scrollOffset = SnapToNearestRow(scrollOffset);
             var delta = 0;
             var actualItemsViewPortHeight = viewPortHeight;
             if (scrollOffset > extent - actualItemsViewPortHeight && extent > actualItemsViewPortHeight) {
@@ -237,9 +269,49 @@
             }
             UpdateFirstLastVisibleIndices(delta);
             Maximum = extent - 1;
-            SmallChange = View.ScaleDPI.ScaleHorizontal(10);
+            // A step shorter than half a row would be rounded back to where it started.
+            SmallChange = IsRowSnappingActive() ? GetDefaultContainerHeight() : View.ScaleDPI.ScaleHorizontal(10);
             LargeChange = Math.Min(viewPortHeight, Maximum + 1);
             Valid = true;
+        }
+
+        /// <summary>
+        /// Snapping needs a viewport that holds at least one whole container; otherwise parts of a
+        /// row would lie between two resting positions and never be shown.
+        /// </summary>
+        bool IsRowSnappingActive() {
+            if(!SnapToRows)
+                return false;
+            int containerHeight = GetDefaultContainerHeight();
+            return containerHeight > 0 && containerHeight <= GetViewPortHeight();
+        }
+        /// <summary>
+        /// Returns the offset unchanged while row snapping is not active.
+        /// </summary>
+        int SnapToNearestRow(int offset) {
+            if(!IsRowSnappingActive())
+                return offset;
+            return GetRowStart(offset, GetDefaultContainerHeight() / 2);
+        }
+        int GetRowStartAtOrAbove(int offset) {
+            return GetRowStart(offset, 0);
+        }
+        int GetRowStartAtOrBelow(int offset) {
+            return GetRowStart(offset, GetDefaultContainerHeight() - 1);
+        }
+        /// <summary>
+        /// Adds the bias and cuts the sum down to a multiple of the container height. The bottom
+        /// offset is a resting position too, although it is rarely such a multiple; for example,
+        /// with 100-pixel containers and a bottom offset of 490, both 460 and 490 give 490 when
+        /// rounded to the nearest row.
+        /// </summary>
+        int GetRowStart(int offset, int bias) {
+            int maxOffset = Math.Max(0, CalcExactlyMaxResourceScrollOffset());
+            if(offset >= maxOffset)
+                return maxOffset;
+            int containerHeight = GetDefaultContainerHeight();
+            int rowStart = (offset + bias) / containerHeight * containerHeight;
+            return Math.Max(0, Math.Min(rowStart, maxOffset));
         }
 
         int CalculateTotalContainerHeight() {
